When the screen layout fails to compile, the compiler only answers false. Every cause looks the same to whoever has to fix the screen. The causes include a screen that could not be loaded, a port number beyond what the DVI settings define, a bad backup port, a port line crossing a cell with no tile, two tiles or modules stacked in one cell, and any other error. After a failed Compile, the compiler should expose a readable reason (CompileError) that names the port or cell involved. Successful results and the cases that return false must stay the same.

Compile has several distinct ways to return false, and none of them says which one happened. A null m_screen returns false. A port index at or beyond LduNetworks.Count returns false. A backup index at or beyond LduNetworks.Count also returns false, through the same combined condition. Everything else, from a duplicate tile to an unplaced tile, lands in a bare catch that also returns false. Callers such as NewStructVm can only say that compilation failed, so the user has no way to tell a missing port in the DVI settings from two tiles dropped on the same cell.

The data constructor makes this worse. It wraps the cast of data, the DVI layout and LoadData in a try whose catch is empty. If data is not screen meta data, or its NewScreenModel is null, the exception disappears, m_screen stays null, and Compile later reports nothing more than false. One caller passes the screen itself rather than its Data, so a cast failure there is a realistic case worth explaining.

I want one public string that Compile fills whenever it returns false and clears when it starts, so a successful call leaves it empty. The caller needs a name to read, so it becomes CompileError, with a private setter. A small private Fail helper sets it and returns false. Each failing path then reads as one return statement, and the bool result stays exactly what it was. I keep Compile's signature unchanged because both the ScreenEditorVm callers and the NewStructVm callers use the out-parameter form. Adding an out string would break every one of them. Throwing instead of returning false would change what they get.

I considered letting the final catch carry the whole burden, so that every case would throw a descriptive exception and be caught. For the range checks that is worse than what is there now: they are already explicit conditions, and turning them into exceptions only to catch them again would obscure them. So the explicit checks call Fail directly. The catch also goes through Fail, with the exception's message behind a short prefix, so unexpected failures still say something.

The combined port check becomes separate checks, so the message can say whether the port or its backup is out of range. For example, with a DVI setting whose GetPortIpMap yields 8 networks and a port line whose 0-based PortNo is 8, the present code returns false and nothing else. The new code returns false with "Port 9 is used by the screen, but the DVI settings define only 8 ports." If PortNo is 2 and BackupPortNo is 8, the message is "Backup port 9 of port 3 is outside the 8 ports the DVI settings define." A negative BackupPortNo still passes, because it means there is no backup. The comment above the checks says so and now refers to them in the plural.

A negative PortNo passes the present check. It then fails later, when LduNetworks[portInfo.PortNo] throws, which the catch turns into false. I add an explicit check for it ahead of the range check. The result is still false, and nothing is added to config for that port before either the old throw or the new return, so the only visible difference is the message. The other checks keep their order relative to the component loop, so a port line that previously reached the loop still does.

Inside the component loop, GetTile can return null for a cell that a port line names but that holds no tile. The next line dereferences tile.BeginCol, so today that is a NullReferenceException swallowed into false. An explicit null test right after GetTile reports the port and the cell instead. Tile and module coordinates are 0-based, since GetDelColRow loops from 0 to Rows and Cols. Messages therefore add 1, matching how port numbers are shown. A tile at Col 2, Row 0 is reported as column 3, row 1.

Duplicates are the other common layout mistake. GetTile and GetModule use SingleOrDefault, which throws InvalidOperationException with a generic "more than one matching element" text. I keep the exception type but make the message name the cell. Each lookup takes at most two matches into a list, throws if there are two, and otherwise returns the first match or null. Null-for-missing and throw-for-duplicate therefore stay as before. GetModule first computes the absolute module column and row once, using the same expressions it uses now, and names those in its message. Both methods are private and are reached only from Compile and GetDelColRow, so their exceptions still end in Compile's catch. There they become, for example, "The screen layout could not be compiled: More than one tile is placed at column 1, row 2." Both doc comments are updated to describe the new messages.

In the data constructor, the catch keeps the exception message in a private m_loadError, and Compile uses it when it finds m_screen null. The message then reads "The screen could not be loaded: …" rather than the plain "No screen is loaded." that the canvas-based constructor gets when handed no screen. A null NewScreenModel today fails inside AddDVI with a NullReferenceException, because AddDVIList reads m_screen.UnitSize. I throw a clear InvalidOperationException instead, after DVISetting is assigned. The placement matters: Compile calls DVISetting.GetPortIpMap() outside its try, so DVISetting must be set in exactly the same cases as before, or a caller that used to get false would now get a NullReferenceException. A cast failure throws before DVISetting is assigned, both now and before, so that path is unchanged too.

The early throw means no DVI areas are drawn onto the fresh canvas in the null-model case, while today a few may be added before AddDVIList fails. That canvas is private, only queried for tiles and modules, and Compile returns false before touching it whenever m_screen is null. Nothing observable changes.

One edge case I leave as it is. If the constructor fails after m_screen is set, for instance inside LoadData, Compile still runs on whatever got loaded and may succeed. Turning that into a failure would change results callers get today, which the task does not ask for. m_loadError is only surfaced when there is no screen. CompileError is cleared at the very top of Compile, before GetPortIpMap, so a stale reason from an earlier call never survives into a later one, whatever the outcome.

The doc comment on Compile lists the failing cases and states that CompileError holds the reason and is cleared per call. The constructor's comment no longer claims that exceptions are simply swallowed. UpdatePort stays out of scope: it throws instead of returning a flag, and its behaviour is not part of this need.

Tests should pin each message to its cause. A screen whose port line uses PortNo equal to the network count should return false with the "define only" message naming port count + 1. A backup index out of range should be reported as a backup. A port line over an empty cell should name that cell, 1-based. Two tiles in one cell should produce the duplicate-tile text after the compile prefix, and a stacked module the module text. A null NewScreenModel should surface the load message through Compile. A successful compile after a failed one should leave CompileError empty, with an unchanged config compared to today's output.

@@ -49,6 +49,28 @@
 
         public MagerProDviSetting DVISetting { get; private set; }
 
+        /// <summary>
+        /// Says why the last Compile returned false, in words that can be shown to the user.
+        /// Compile clears it when it starts, so it is empty after a successful run.
+        /// </summary>
+        public string CompileError { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Message of the exception the data constructor caught while loading the screen, kept so
+        /// Compile can name the cause when it finds no screen.
+        /// </summary>
+        private string m_loadError = string.Empty;
+
+        /// <summary>
+        /// Records the reason Compile stops and returns false, so each failing path reports its
+        /// cause in one statement.
+        /// </summary>
+        private bool Fail(string message)
+        {
+            CompileError = message;
+            return false;
+        }
+
         private IScreenEditorLib CreateScreenEditorLib()
         {
             // A new lib is built on each call with a fresh TileGroups, but it uses the same
@@ -227,8 +249,8 @@
         }
         /// <summary>
         /// Expects data to be a ScreenEditorVm.ScreenMetaData whose NewScreenModel is a
-        /// NewScreenModel. Any exception is swallowed, which can leave m_screen null; Compile
-        /// returns false in that case.
+        /// NewScreenModel. Any exception is caught and its message kept, which can leave m_screen
+        /// null; Compile then returns false and reports that message through CompileError.
         /// </summary>
         public ScreenCompiler(object data, MagerProDviSetting DVISetting)
         {
@@ -239,28 +261,42 @@
                 m_screen = (NewScreenModel)metaData.NewScreenModel;
                 List<Tile> tiles = metaData.Tiles;
                 this.DVISetting = DVISetting;
+                // A missing model would otherwise fail inside the DVI layout with a message that
+                // does not say what is wrong.
+                if (m_screen == null)
+                {
+                    throw new InvalidOperationException("The screen data holds no screen model.");
+                }
                 // The DVI layout runs first, so m_machineInfo is already filled when the lib loads
                 // the tiles.
                 AddDVI(this.DVISetting);
                 CreateScreenEditorLib().LoadData(tiles, new List<Tile>());
             }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Scans every draw item. SingleOrDefault gives null when no tile matches and throws when
-        /// two tiles share a cell; inside Compile, that exception makes it return false.
+            catch (Exception ex)
+            {
+                m_loadError = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Scans every draw item. Gives null when no tile matches and throws an
+        /// InvalidOperationException naming the cell (1-based) when two tiles share it; inside
+        /// Compile, that exception makes it return false with the message in CompileError.
         /// </summary>
         private Tile GetTile(int col, int row)
         {
-            return CanvasVm.DrawItems.Where(x => x is Tile).Cast<Tile>().Where(x => x.Col == col && x.Row == row).SingleOrDefault();
+            List<Tile> found = CanvasVm.DrawItems.Where(x => x is Tile).Cast<Tile>().Where(x => x.Col == col && x.Row == row).Take(2).ToList();
+            if (found.Count > 1)
+            {
+                throw new InvalidOperationException($"More than one tile is placed at column {col + 1}, row {row + 1}.");
+            }
+            return found.FirstOrDefault();
         }
 
         /// <summary>
         /// Modules are addressed in absolute module coordinates. With ModuleCols 4, tile column 2
-        /// and colInTile 1, the module column is 2*4+1 = 9. A null tile yields null.
+        /// and colInTile 1, the module column is 2*4+1 = 9. A null tile yields null, and two
+        /// modules at the same module cell throw an InvalidOperationException naming it (1-based).
         /// </summary>
         private Module GetModule(Tile tile, int colInTile, int rowInTile)
         {
@@ -268,8 +304,14 @@
             {
                 return null;
             }
-            return CanvasVm.DrawItems.Where(x => x is Module).Cast<Module>().Where(x => x.Col == tile.Col * m_screen.ModuleCols + colInTile &&
-            x.Row == tile.Row * m_screen.ModuleRows + rowInTile).SingleOrDefault();
+            int moduleCol = tile.Col * m_screen.ModuleCols + colInTile;
+            int moduleRow = tile.Row * m_screen.ModuleRows + rowInTile;
+            List<Module> found = CanvasVm.DrawItems.Where(x => x is Module).Cast<Module>().Where(x => x.Col == moduleCol && x.Row == moduleRow).Take(2).ToList();
+            if (found.Count > 1)
+            {
+                throw new InvalidOperationException($"More than one module is placed at module column {moduleCol + 1}, row {moduleRow + 1}.");
+            }
+            return found.FirstOrDefault();
         }
 
         /// <summary>
@@ -439,18 +481,20 @@
 
         /// <summary>
         /// Always returns a non-null config. It returns false, with the config possibly half
-        /// filled, when there is no screen, a port index falls outside the map, or any exception
-        /// occurs.
+        /// filled, when there is no screen, a port number is negative, a port or backup port index
+        /// falls outside the map, a port uses a cell with no tile, or any exception occurs.
+        /// CompileError then holds the reason; it is cleared at the start of each call.
         /// </summary>
         public bool Compile(out CzScreenLayoutConfig config)
         {
+            CompileError = string.Empty;
             List<LduNetwork> LduNetworks = DVISetting.GetPortIpMap();
             config = new CzScreenLayoutConfig();
             try
             {
                 if (m_screen == null)
                 {
-                    return false;
+                    return Fail(string.IsNullOrEmpty(m_loadError) ? "No screen is loaded." : $"The screen could not be loaded: {m_loadError}");
                 }
                 // Fully cut columns and rows are left out of the tile list, and so out of
                 // totalWidth and totalHeight.
@@ -467,11 +511,19 @@
                 Dictionary<LduNetwork, CzLduInfo> lduKV = new Dictionary<LduNetwork, CzLduInfo>();
                 foreach (var portInfo in m_screen.GetPortList(tileInfos))
                 {
-                    // A negative BackupPortNo passes this check and means there is no backup (see
+                    // A negative BackupPortNo passes these checks and means there is no backup (see
                     // below).
-                    if (portInfo.PortNo >= LduNetworks.Count || portInfo.BackupPortNo >= LduNetworks.Count)
-                    {
-                        return false;
+                    if (portInfo.PortNo < 0)
+                    {
+                        return Fail($"A port line of the screen has no valid port number ({portInfo.PortNo + 1}).");
+                    }
+                    if (portInfo.PortNo >= LduNetworks.Count)
+                    {
+                        return Fail($"Port {portInfo.PortNo + 1} is used by the screen, but the DVI settings define only {LduNetworks.Count} ports.");
+                    }
+                    if (portInfo.BackupPortNo >= LduNetworks.Count)
+                    {
+                        return Fail($"Backup port {portInfo.BackupPortNo + 1} of port {portInfo.PortNo + 1} is outside the {LduNetworks.Count} ports the DVI settings define.");
                     }
 
                     CzPortLineInfo portLine = new CzPortLineInfo()
@@ -533,6 +585,10 @@
                         int minModRow = 0;
                         int minModCol = m_screen.ModuleCols;
                         var tile = GetTile(tileInfo.Col, tileInfo.Row);
+                        if (tile == null)
+                        {
+                            return Fail($"Port {portInfo.PortNo + 1} runs through column {tileInfo.Col + 1}, row {tileInfo.Row + 1}, but no tile is placed there.");
+                        }
                         var beginCol = tile.BeginCol;
                         var beginRow = tile.BeginRow;
                         //取块的模块个数
@@ -682,9 +738,9 @@
                 }
                 return true;
             }
-            catch (Exception)
-            {
-                return false;
+            catch (Exception ex)
+            {
+                return Fail($"The screen layout could not be compiled: {ex.Message}");
             }
         }
 
